The mode picker opens with no sign of which mode the device is already set to, even though the scene gives it one icon per mode. Worse, if the view is closed without a button being pressed, the enum's zero value overwrites the saved mode. The picker should open showing the saved mode's icon as active, and closing it without a choice should leave the saved mode unchanged.

Right now `Start` only chooses between the Bluetooth and Wi-Fi panels. It never touches `iconGuardOn`, `iconNoGuardOn`, `iconDriveOn`, `iconFlightFPV` or `iconDriveFPV`, and never reads the saved drone setting, so the user has nothing to compare a new choice against. `prevDeviceMode` is declared but never assigned. `currentDeviceMode` keeps its default until a button sets it, and `CloseView` writes it to `deviceType.Value` whenever a close action is set. The doc comment on the buttons admits the result: close the view before pressing anything and the enum's zero value is saved. That means simply opening and dismissing the picker can silently switch the device to a different mode.

Both problems have one cause. The view never loads the mode it is meant to change. So in `Start` I read `SecurityPlayerPrefs.Instance.saveDroneSetting.deviceType.Value`, cast it back to `ModeLorvovan`, and store it in `prevDeviceMode`. I seed `currentDeviceMode` from that and then light the matching icon. `CloseView` stays as it is. It still writes `currentDeviceMode` as a uint, so the stored format does not change. The value it writes is just the saved one when no button was pressed. I could instead track a "button pressed" flag and skip the write in `CloseView`. But that leaves the icons unused, and it needs a second state variable when the obvious one, `prevDeviceMode`, already exists. Reading the value once in `Start` covers both needs.

For the icons I add a small method that turns each icon on exactly when its mode matches and off otherwise. The mapping follows the buttons: `iconGuardOn` goes with `ModeLorvovan.Flight`, because the Guard button records Flight. `iconNoGuardOn` goes with `FlightNoGuard`, and the other three follow their names. Switching the others off matters as well as switching the match on, because the scene may leave several icons enabled. A minimal test setup probably leaves some of these fields unassigned, and the test that calls `Start` only sets up the two views. So each icon is null-checked before `SetActive`, and an unassigned icon is skipped rather than throwing.

Take two examples. If the saved value equals `(uint)ModeLorvovan.Drive` and the user closes the view without pressing anything, the current code writes the zero member's value. The new code writes the Drive value back, and while the view was open only `iconDriveOn` was active. If the saved value matches no enum member, perhaps from an older renumbering, every icon turns off and the same raw number is written back unchanged instead of being replaced by zero. Pressing a button still overrides the seeded value as before, so `ButtonDriveFPV` followed by `CloseView` stores DriveFPV.

The doc comment above `ButtonDrive` has to change, because it currently promises that the zero value is saved. Reading the setting in `Start` assumes `SecurityPlayerPrefs.Instance` is usable at that point. `CloseView` already depends on it, so this is probably safe, but it still has to be checked in the test harness. A test should pin down three things. First, when a known mode is saved before `Start`, only the matching icon is active afterwards. Second, calling `CloseView` with a close action set and no button pressed leaves `deviceType.Value` unchanged. Third, a button press still wins.

@@ -40,11 +40,18 @@
 			{
 				viewWifi.SetActive(true);
 			}
+
+			// Start from the mode that is already saved, so closing the view without pressing
+			// a button keeps it, and mark its icon as the active one.
+			prevDeviceMode = (ModeLorvovan)SecurityPlayerPrefs.Instance.saveDroneSetting.deviceType.Value;
+			currentDeviceMode = prevDeviceMode;
+			ShowSelectedModeIcon(prevDeviceMode);
 		}
 
 		/// <summary>
 		/// The buttons only record the mode; it is saved later in CloseView. If CloseView runs
-		/// before any button is pressed, the enum's zero value is saved.
+		/// before any button is pressed, the mode read from the saved setting in Start is
+		/// written back unchanged.
 		/// </summary>
 		public void ButtonDrive()
 		{
@@ -99,6 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the icon that belongs to the given mode and turns the others off. Icons
+		/// that are not assigned in the scene are skipped.
+		/// </summary>
+		private void ShowSelectedModeIcon(ModeLorvovan mode)
+		{
+			SetIconActive(iconDriveOn, mode == ModeLorvovan.Drive);
+			SetIconActive(iconDriveFPV, mode == ModeLorvovan.DriveFPV);
+			SetIconActive(iconFlightFPV, mode == ModeLorvovan.FlightFPV);
+			SetIconActive(iconGuardOn, mode == ModeLorvovan.Flight);
+			SetIconActive(iconNoGuardOn, mode == ModeLorvovan.FlightNoGuard);
+		}
+
+		private static void SetIconActive(GameObject icon, bool active)
+		{
+			if (icon != null)
+			{
+				icon.SetActive(active);
+			}
+		}
+
 
 	}
 }
